The workouts list can't be dismissed from the keyboard. Once the filter panel is opened it stays on screen, and clearing a search means selecting and deleting the text by hand. Pressing Escape should close an open filter panel first, or otherwise clear the search keyword so the full list comes back.

Today `OpenFilterView_Click` only ever sets `filterView.Visibility` to `Visibility.Visible`, and nothing in the constructor or the handlers reacts to keys. Keyboard users can open the filter panel with the button but have no shortcut to put it away. The same goes for the search box, which `SearchKeyword_TextChanged` copies into `ViewModel.SearchWord`: there is no quick way to empty it. The FTP test event makes this worse, because it fills the box with "FTP测试" without the user typing anything, and the only way back to the full list is to clear that text manually.

I want Escape to do the natural thing in layers. If the filter panel is visible, Escape collapses it and stops there. Otherwise, if the search box holds text, Escape clears it. I hook `PreviewKeyDown` on the view itself in the constructor rather than `KeyDown` on the search box. That way Escape works while focus is anywhere inside the view, including inside the filter panel, and an inner control that swallows Escape does not block it. Wiring it in code avoids touching the markup. Clearing the box goes through `searchKeyword.Text` instead of setting `SearchWord` directly, so the existing TextChanged path still does the search update. The state stays the same whether the text comes from typing, the event or Escape.

Some examples follow. With the panel open and the box showing "FTP测试", the first Escape collapses the panel and leaves the text alone. A second Escape sets the text to empty, which raises TextChanged, and about 200 ms later `SearchWord` becomes "". With the panel closed and the box empty, Escape does nothing and is not marked handled, so it can still bubble to whatever hosts the view. Other keys are ignored entirely, so typing in the search box is unaffected. I use `Visibility.Collapsed` so the panel gives up its layout space. The filter panel probably has its own close control that does the same, which this handler doesn't interfere with.

A test should pin down the priority (panel first, then text) and that `e.Handled` is set only when Escape actually changed something.

@@ -29,6 +29,8 @@
             ViewModel = new AllWorkoutsViewModel();
             this.DataContext = ViewModel;
             filterView.DataContext = ViewModel.FilterViewModel;
+            // Escape anywhere in the view closes the filter panel, or clears the search box.
+            this.PreviewKeyDown += AllWorkoutsView_PreviewKeyDown;
             // Setting the box text raises TextChanged, so the published event ends up as a search
             // through SearchKeyword_TextChanged.
             EventAggregator.GetEvent<FilterFtpTest>().Subscribe(() =>
@@ -89,6 +91,27 @@
             this.filterView.Visibility = Visibility.Visible;
         }
 
+        private void AllWorkoutsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // An open filter panel is dismissed first; only then does Escape clear the keyword.
+            if (this.filterView.Visibility == Visibility.Visible)
+            {
+                this.filterView.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+                return;
+            }
+            // Clearing the text goes through SearchKeyword_TextChanged, which resets SearchWord.
+            if (!string.IsNullOrEmpty(this.searchKeyword.Text))
+            {
+                this.searchKeyword.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
         private void TssSort_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ViewModel.SortCommand.Execute(ViewModel.TSSSort);
